The card-list query always sends typeCode, configId and enabled, as 0, 0 and false when the caller never set them. So it cannot ask for "all card types" or "enabled and disabled cards". Callers need a way to leave out filters they did not assign, while today's requests stay the same.

GetCardListInParam is opted in for Json.NET, and its three filters, TypeCode, ConfigId and Enabled, are plain non-nullable auto-properties. Every serialized query therefore carries all three keys. An unset filter is indistinguishable from a deliberate 0 or false. Querying only by page always narrows the result to typeCode 0, configId 0 and disabled cards. The class comment admits this: it says the class cannot leave one of these filters out.

Making the properties nullable would be the obvious fix, but it changes their types. Any caller that reads them as int or bool would stop compiling. It would also change what an untouched object sends today. Instead I keep the types and track assignment in private flags. Each setter marks its flag. Json.NET's ShouldSerialize{Property} convention then decides per property whether the key is written. Those methods run under MemberSerialization.OptIn as well. A new public OmitUnsetFilters switch, which defaults to false, turns the behaviour on. With it off, each ShouldSerialize method returns true and the output is exactly what it is now. The switch has no JsonProperty, so under OptIn it never reaches the wire.

Take new GetCardListInParam { pageSize = 20, page = 1, TypeCode = 3 }. It serializes today to pageSize 20, page 1, typeCode 3, configId 0, enabled false. With the new lines and the switch left off, the output is the same. With OmitUnsetFilters = true, only pageSize 20, page 1 and typeCode 3 are sent. An explicit assignment of 0 or false still counts as set and is sent, which is the point of tracking assignment rather than comparing values. pageSize and page keep being sent unconditionally. Setparams hands the object back unchanged, so this relies on the caller serializing it with Json.NET, which is probably already the case.

A test should pin three things. Default output is unchanged. Unassigned filters disappear when the switch is on. An explicit Enabled = false survives with the switch on. The class comment needs rewording because its claim that filters cannot be left out becomes false.

@@ -240,6 +240,13 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class GetCardListInParam
     {
+        private int typeCode;
+        private int configId;
+        private bool enabled;
+        private bool typeCodeSet;
+        private bool configIdSet;
+        private bool enabledSet;
+
         [JsonProperty("pageSize")]
         [Mark("pageSize")]
         public int pageSize { get; set; }
@@ -247,18 +254,28 @@
         [JsonProperty("page")]
         public int page { get; set; }
         /// <summary>
-        /// TypeCode, ConfigId and Enabled are non-nullable, so they are always sent, as 0, 0 and
-        /// false when unset. This class cannot leave one of these filters out.
+        /// TypeCode, ConfigId and Enabled are non-nullable, so by default they are always sent, as
+        /// 0, 0 and false when unset. With OmitUnsetFilters set to true, a filter that was never
+        /// assigned is left out of the request instead; an explicitly assigned value is still sent.
         /// </summary>
         [JsonProperty("typeCode")]
         [Mark("卡类型编码")]
-        public int TypeCode { get; set; }
+        public int TypeCode { get { return typeCode; } set { typeCode = value; typeCodeSet = true; } }
         [Mark("自定义配置")]
         [JsonProperty("configId")]
-        public int ConfigId { get; set; }
+        public int ConfigId { get { return configId; } set { configId = value; configIdSet = true; } }
 
         [JsonProperty("enabled")]
         [Mark("启用/弃用")]
-        public bool Enabled { get; set; }
+        public bool Enabled { get { return enabled; } set { enabled = value; enabledSet = true; } }
+
+        /// <summary>
+        /// 为 true 时不发送未赋值的过滤条件(默认 false,保持全部发送)
+        /// </summary>
+        public bool OmitUnsetFilters { get; set; }
+
+        public bool ShouldSerializeTypeCode() { return !OmitUnsetFilters || typeCodeSet; }
+        public bool ShouldSerializeConfigId() { return !OmitUnsetFilters || configIdSet; }
+        public bool ShouldSerializeEnabled() { return !OmitUnsetFilters || enabledSet; }
     }
 }
